The trace says that a workflow action is starting, and later that it has started or could not be started, but never how long the start took. An action that fails at once and one that fails after half a minute of waiting leave the same text.

When a start takes a second or more, the started entry and the "could not be started" entry should say how many seconds it took. Quicker starts should keep today's texts. Actions with job id 0 should still get no started entry, and entries for verification failures should stay as they are.

The trace writer marks the beginning of an action in TaskStarting and its result in TaskStarted or TaskStartFailed. Each of these writes its own entry and keeps nothing for the next one. The cause of the gap is simply that no state links the two moments, so the later entry has nothing to report about the interval before it.

The loss is greatest on failure. The present text is the engine name, the item name, "could not be started" and the reason. A reason such as "Timeout" reads the same whether the attempt was refused immediately or hung for a long while, and those two cases send whoever reads the trace in different directions. Subtracting the times of two entries by hand may be possible, but it means finding the matching pair first, which gets tedious when several actions start close together.

I keep a running stopwatch per work item, set in TaskStarting and taken away when the outcome arrives. A stopwatch suits this better than two clock readings, because it does not jump if the system clock is adjusted during a long start. It begins after the starting entry has been written, so the cost of writing that entry is not counted as part of the start.

The key is the work item itself, not its name. The entries identify an action by engine name and item name, so names are probably unique within a workflow, but nothing here needs to rest on that. Assigning through the indexer, not adding, also matters: if the same item starts again, as a loop probably makes it do, the new attempt replaces any older timer and does not throw.

I use a concurrent dictionary because a workflow probably runs independent actions side by side, and the callbacks may then arrive on different threads. I have not confirmed which threads the engine uses, but the concurrent type costs little and removes the question. Taking a timer out and reading it is one TryRemove, so a given start can be reported once at most.

I considered putting the duration on every entry. That would alter each started text, mostly to say that a start took a fraction of a second, which is noise. A limit of one second keeps ordinary entries exactly as they read today and makes the slow ones stand out. The comparison drops anything strictly below the limit, so a start of exactly one second is reported. I keep the limit as a constant, since nothing in this class suggests a need to configure it, and the constructor keeps its single parameter. The worker is created with just the workflow context, so that creation still compiles unchanged.

Take an engine named Nightly and an item named Load whose start fails with the message "Timeout" after 30.2 seconds. Today the entry is "Nightly.Load could not be started. Reason: Timeout". With the new lines it becomes "Nightly.Load could not be started after 30.2 s. Reason: Timeout". If the same failure arrives after 0.4 seconds, the text is the same as today's. The severity and the trace event passed along with it do not change either.

For a successful start with job id 42 that takes 12.34 seconds, the text today ends in " Job Id: 42". It will end in " Job Id: 42 (start took 12.3 s)". I put the duration behind the job id so that the existing part stays in one piece. The number is formatted with the invariant culture, so the decimal separator does not depend on the machine. The surrounding words are plain English, as " Job Id: " and the failure sentence already are.

The missing job id needs a little care. When there is no monitoring info, jobId is null, the entry is still written, and the present comment says that nothing follows "Job Id: ". A slow start can now put the duration there, so the comment has to speak of a missing number instead. When the id is 0 the method still returns without an entry, but the timer is taken before that check, so it does not linger for an action whose start is over.

Verification failures go through the trace helper, which receives the item name, the errors and the warnings, with no place for a duration. I leave that call alone: a verification error describes the settings of an action, and the waiting time says little about it. The timer is still removed at the top of TaskStartFailed, so that path leaves nothing behind. If there are neither verification errors nor error info, the method writes no entry today, and that remains so.

Some starts may never reach an outcome, for example when a run is broken off or when something else stops the action after TaskStarting. Such a timer would keep a reference to the item, and could give a false duration if an outcome later came without a fresh start. Clearing the timers in EngineStarting deals with this at the start of the next run. TaskStarted reads the item with a null-conditional today and only fails further down, so the lookup tolerates a null item too and does not introduce a different exception.

A test should pin the quick case first: TaskStarting followed directly by TaskStarted or TaskStartFailed yields the present texts. With a wait of a little over a second in between, both entries should carry the duration, and the tests should match the pattern and not an exact number. I would also cover job id 0 giving no started entry, a null id with a slow start, and a second outcome without a new start showing no duration. One more case is worth having: a timer left over before EngineStarting must not show up afterwards.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer.Server;
@@ -6,6 +9,15 @@
 
 class WorkflowWorkerTraceWriter : WorkflowWorker
 {
+    /// <summary>
+    /// A start that takes at least this many seconds has its duration traced.
+    /// </summary>
+    private const double SlowStartSeconds = 1;
+
+    // Running timers of the items that are starting and have neither started nor failed yet.
+    // Items can start in parallel, so the access has to be thread safe.
+    private readonly ConcurrentDictionary<WorkItem, Stopwatch> _startTimers = new ConcurrentDictionary<WorkItem, Stopwatch>();
+
     public WorkflowWorkerTraceWriter(WorkflowEngine context) : base(context)
     {
     }
@@ -24,11 +36,17 @@
             TraceEvent = TraceEvent.WorkflowActionStarted
         };
         MonitoringInfo.TraceWriter.Write(traceItem);
+
+        // An item that starts again replaces the timer of its previous attempt.
+        _startTimers[item] = Stopwatch.StartNew();
         return true;
     }
 
     public override void TaskStartFailed(WorkItem item)
     {
+        // Taken first so that no timer stays behind, whichever entry is written.
+        var slowStartSeconds = TakeSlowStartSeconds(item);
+
         // When there are verification errors they are traced in place of the general error info.
         if (item.VerificationErrors.Count > 0)
         {
@@ -39,7 +57,11 @@
         if (item.TaskMonitoringInfo?.ErrorInfo != null)
         {
             var errorInfo = item.TaskMonitoringInfo.ErrorInfo;
-            MonitoringInfo.TraceWriter.WriteJobTrace($"{Engine.Name}.{item.Name} could not be started. Reason: {errorInfo.Message}", TraceSeverity.Error, TraceEvent.Transfer_WorkflowActionFailed);
+            var outcome = "could not be started";
+            if (slowStartSeconds.HasValue)
+                outcome += $" after {FormatSeconds(slowStartSeconds.Value)}";
+
+            MonitoringInfo.TraceWriter.WriteJobTrace($"{Engine.Name}.{item.Name} {outcome}. Reason: {errorInfo.Message}", TraceSeverity.Error, TraceEvent.Transfer_WorkflowActionFailed);
         }
     }
 
@@ -70,6 +92,9 @@
             MonitoringInfo.TraceWriter.WriteJobTrace(message, TraceSeverity.Info);
         }
 
+        // Timers left over from a run that was broken off must not count for this run.
+        _startTimers.Clear();
+
         return base.EngineStarting();
     }
 
@@ -83,14 +108,17 @@
         string message = Localizable.Strings.Started1;
         var jobItemName = message;
         // jobId is null when there is no monitoring info; that is not equal to 0, so the message
-        // says "Job Id: " with nothing after it.
+        // says "Job Id: " with no number after it.
         var jobId = item?.TaskMonitoringInfo?.Id;
+        var slowStartSeconds = TakeSlowStartSeconds(item);
 
         // A task with job id 0 gets no started trace.
         if (jobId == 0)
             return;
 
         jobItemName += $" Job Id: {jobId}";
+        if (slowStartSeconds.HasValue)
+            jobItemName += $" (start took {FormatSeconds(slowStartSeconds.Value)})";
 
         var traceItem = new TraceItem(jobItemName, Engine.Name + "." + item.Name)
         {
@@ -104,4 +132,25 @@
         MonitoringInfo.TraceHelper?.AddItemEndedTraceEntry(item.TaskMonitoringInfo, MonitoringInfo.UserInfo,
             Engine.Name, (item as WorkItemLoop)?.LoopCount ?? -1);
     }
+
+    /// <summary>
+    /// Ends the timing of the item's start and returns the seconds it took.
+    /// Returns null when the start was quick or was not timed.
+    /// </summary>
+    private double? TakeSlowStartSeconds(WorkItem item)
+    {
+        if (item == null || !_startTimers.TryRemove(item, out var timer))
+            return null;
+
+        var seconds = timer.Elapsed.TotalSeconds;
+        if (seconds < SlowStartSeconds)
+            return null;
+
+        return seconds;
+    }
+
+    private static string FormatSeconds(double seconds)
+    {
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+    }
 }
